The credential helper can store a username next to the password, but it cannot read that username back. Only the password comes out of a stored entry. There is also no way to find out which entries the application has put into the Windows Credential Manager, or to remove them all at once, for example on reset or uninstall. Entries can only be handled one by one under a name the caller already knows.

Reading must return the stored username together with the password. The application also needs a way to list its own stored entries, and a way to delete all of them.

Today `SaveCredential` takes an optional `username`. When it is not empty, the username is marshalled into the `UserName` field of the native `CREDENTIAL` struct and written with `CredWrite`. The only read path is `TryGetPassword`. It calls `CredRead`, copies the blob out and decodes it as UTF-16. It never looks at `credential.UserName`. The username therefore goes into the store and can never come out again through this class. The save API promises a round trip that the read side does not deliver.

The second gap is that every operation needs the caller to know the exact target. `SaveCredential`, `TryGetPassword` and `DeleteCredential` each build their native name as `ProductConst.cCredentialManagerTargetPrefix + target`. So the class already owns a namespace in the credential store, but it offers nothing that works on that namespace as a whole. A reset or uninstall path cannot clean up entries whose names it has forgotten. One source of such entries is `IsAvailable` itself: its probe entry stays behind whenever the delete after a successful write fails, because the delete result is ignored.

For reading, I turn the existing body of `TryGetPassword` into a new public method that returns both values, `TryGetCredential(target, out username, out password)`. `TryGetPassword` then delegates to it and discards the username. This keeps a single `CredRead`/`CredFree` path, so the rule about copying the blob before `CredFree` runs in `finally` stays in one place. The obvious alternative is a separate `TryGetUserName`, but then a caller who wants both values makes two native reads, and the two reads could see different states if another process writes in between. Reading both from the same `CREDENTIAL` snapshot is the cleaner contract.

The username is read with `Marshal.PtrToStringUni` only when `credential.UserName` is non-zero. `SaveCredential` leaves `UserName` at `IntPtr.Zero` for a null or empty username, so both cases come back as null. An empty string is not preserved as empty. I state that in the doc comment rather than change the save side. The password rules stay exactly as they are: an empty blob still gives `true` with the password left null, and the comment saying so remains. I change the comment on the final `return true` so that it covers the username as well.

`CredentialExists` still goes through `TryGetPassword`, so it keeps its meaning. `TryGetPassword` keeps its signature and its results for every input: a null or empty target returns false before any native call, a missing entry returns false, and an exception is logged and returns false. Existing callers compile and behave unchanged.

For listing, the natural native call is `CredEnumerateW`. Its filter accepts a single trailing `*`, and `ProductConst.cCredentialManagerTargetPrefix + "*"` selects exactly this application's namespace. I add the import next to the other advapi32 imports. Its signature is a filter string, flags 0, an out count and an out pointer. The pointer refers to an array of `count` pointers to `CREDENTIAL`, all in one buffer that is released with a single `CredFree`. I add a short comment on `CredFree` saying it now frees both kinds of buffers. When nothing matches, `CredEnumerate` returns false with last error `ERROR_NOT_FOUND`, which is 1168. That case is normal and gives an empty list. Any other error is logged through `ErrorLog`, as the other methods do, wrapped in a `System.ComponentModel.Win32Exception` so that the numeric code lands in the log. That also gives an empty list.

Each array element is read with `Marshal.ReadIntPtr(credentialsPtr, i * IntPtr.Size)` and then `Marshal.PtrToStructure<CREDENTIAL>`. I skip entries that are not `CRED_TYPE_GENERIC`, because read and delete only ever address the generic type. Listing a domain credential that happens to share the prefix would give a name that `DeleteCredential` cannot remove. The comment on `CRED_TYPE_GENERIC` gets enumeration added to the operations it covers, since that comment explains why only this type is found again.

The names come back without the prefix, in exactly the form `SaveCredential`, `TryGetCredential` and `DeleteCredential` expect. Callers should never have to know about the prefix. A small private `StripTargetPrefix` removes it and returns null when the name does not start with it. It compares with `OrdinalIgnoreCase`, because credential target names are matched case-insensitively by Windows and the filter match is probably case-insensitive too. Entries whose stripped name is empty are dropped, because the public methods reject an empty target and such a name could not be used. The class summary mentions listing alongside saving, reading and deleting.

If an exception escapes while walking the array, I clear the partial list before returning it. The documented meaning is that an empty list stands for "nothing found or failed". A half-filled list would make a later bulk delete look complete when it was not. The `finally` block frees the enumeration buffer only if the pointer is non-zero, the same pattern `TryGetCredential` uses.

`DeleteAllCredentials` takes the full list first and then calls `DeleteCredential` for each name. It returns how many deletes succeeded. Deleting only after the native buffer has been copied and freed means no delete runs while the store is still being enumerated. Going through `DeleteCredential` keeps the prefix handling in one place. The return value lets a caller compare it with the list length to detect entries that refused to go.

Two examples. Suppose a caller ran `SaveCredential("mail", "pw", "svc-user")`. Today `TryGetPassword("mail", out p)` gives `true` and `"pw"`, and there is no call that yields `"svc-user"`. With the new method, the same target gives `true`, username `"svc-user"` and password `"pw"`. `TryGetPassword` still gives `true` and `"pw"`.

Now suppose `IsAvailable` left a probe behind. It passes `prefix + guid` as the target, so `SaveCredential` stored the native name `prefix + prefix + guid`. Enumeration strips one prefix and reports `prefix + guid`. `DeleteCredential` prepends the prefix again and hits exactly that native entry, so a bulk delete also removes stale probes. The order of the listed names is whatever `CredEnumerate` returns, and I do not promise any sorting.

Tests should cover these cases. A save with a username reads back the same username and password. A save without a username reads back a null username. An entry saved with a null password reads back `true` with a null password. The listing contains exactly the targets saved in the test, without the prefix, and is empty after `DeleteAllCredentials`. The returned count equals the number of entries saved. A listing with no matching entries returns an empty list and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Helper-Klasse für die Windows Credential Manager API (Credential Locker).
-/// Stellt Methoden zum sicheren Speichern, Lesen und Löschen von Anmeldeinformationen bereit.
+/// Stellt Methoden zum sicheren Speichern, Lesen, Auflisten und Löschen von Anmeldeinformationen bereit.
 /// </summary>
 public static class CredentialManagerHelper
 {
@@ -36,8 +37,8 @@
     private enum CRED_TYPE : uint
     {
         /// <summary>
-        /// Save, read and delete all use the generic type, so an entry is only found again under
-        /// this type.
+        /// Save, read, enumerate and delete all use the generic type, so an entry is only found
+        /// again under this type.
         /// </summary>
         CRED_TYPE_GENERIC = 1,
     }
@@ -56,8 +57,20 @@
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, CRED_TYPE type, int flags);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, int flags, out uint count, out IntPtr credentialsPtr);
+
+    /// <summary>
+    /// Frees the buffers returned by CredRead and CredEnumerate. For CredEnumerate one call
+    /// releases the pointer array together with all entries it refers to.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     private static extern bool CredFree([In] IntPtr cred);
+
+    /// <summary>
+    /// Last error reported by CredEnumerate when no entry matches the filter.
+    /// </summary>
+    private const int ERROR_NOT_FOUND = 1168;
 
     #endregion
 
@@ -142,7 +155,18 @@
     /// Liest ein Passwort aus dem Windows Credential Manager.
     /// </summary>
     public static bool TryGetPassword(string target, out string password)
-    {
+        => TryGetCredential(target, out _, out password);
+
+    /// <summary>
+    /// Liest Benutzername und Passwort aus dem Windows Credential Manager.
+    /// </summary>
+    /// <remarks>
+    /// Both values come from the same native read. SaveCredential stores no username for a null
+    /// or empty username, so both cases are read back as null.
+    /// </remarks>
+    public static bool TryGetCredential(string target, out string username, out string password)
+    {
+        username = null;
         password = null;
 
         if (string.IsNullOrEmpty(target))
@@ -166,7 +190,10 @@
                 Marshal.Copy(credential.CredentialBlob, passwordBytes, 0, (int)credential.CredentialBlobSize);
                 password = Encoding.Unicode.GetString(passwordBytes);
             }
-            // true means the entry exists, even if password is null.
+            // The username pointer is zero when the entry was saved without one.
+            if (credential.UserName != IntPtr.Zero)
+                username = Marshal.PtrToStringUni(credential.UserName);
+            // true means the entry exists, even if password or username is null.
             return true;
         }
         catch (Exception ex)
@@ -231,5 +258,91 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Liefert die Ziele aller Einträge, die diese Anwendung im Windows Credential Manager abgelegt hat.
+    /// </summary>
+    /// <remarks>
+    /// The names are returned without the prefix, in the form that SaveCredential,
+    /// TryGetCredential and DeleteCredential expect. Only generic entries are listed. An empty
+    /// list means either that no entry exists or that the enumeration failed. Failures are logged.
+    /// </remarks>
+    public static IReadOnlyList<string> GetStoredTargets()
+    {
+        List<string> targets = new List<string>();
+        IntPtr credentialsPtr = IntPtr.Zero;
+
+        try
+        {
+            // The filter accepts a single trailing '*', which matches every target that starts
+            // with the prefix.
+            if (!CredEnumerate(ProductConst.cCredentialManagerTargetPrefix + "*", 0, out uint count, out credentialsPtr))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // No matching entry is a normal result and is not logged.
+                if (error != ERROR_NOT_FOUND)
+                    ErrorLog.Instance.Add(new ErrorLogItem(new System.ComponentModel.Win32Exception(error), string.Empty));
+                return targets;
+            }
+
+            int entryCount = (int)count;
+            for (int i = 0; i < entryCount; i++)
+            {
+                // The buffer is an array of pointers, each pointing to one CREDENTIAL.
+                IntPtr entryPtr = Marshal.ReadIntPtr(credentialsPtr, i * IntPtr.Size);
+                CREDENTIAL credential = Marshal.PtrToStructure<CREDENTIAL>(entryPtr);
+                if (credential.Type != CRED_TYPE.CRED_TYPE_GENERIC || credential.TargetName == IntPtr.Zero)
+                    continue;
+
+                // An empty name could not be passed back to the public methods, so it is skipped.
+                string target = StripTargetPrefix(Marshal.PtrToStringUni(credential.TargetName));
+                if (!string.IsNullOrEmpty(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            // A partial list would look complete to the caller, so a failure yields an empty list.
+            targets.Clear();
+            return targets;
+        }
+        finally
+        {
+            // The pointer is non-zero only after a successful CredEnumerate.
+            if (credentialsPtr != IntPtr.Zero)
+                CredFree(credentialsPtr);
+        }
+    }
+
+    /// <summary>
+    /// Löscht alle Einträge dieser Anwendung aus dem Windows Credential Manager.
+    /// </summary>
+    /// <returns>The number of entries that were actually deleted.</returns>
+    public static int DeleteAllCredentials()
+    {
+        int deleted = 0;
+        // The list is complete and the native buffer already freed before the first delete runs.
+        foreach (string target in GetStoredTargets())
+        {
+            if (DeleteCredential(target))
+                deleted++;
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Removes the prefix from a native target name. Returns null if the name does not start with
+    /// it. Target names are compared case-insensitively, as Windows does.
+    /// </summary>
+    private static string StripTargetPrefix(string targetName)
+    {
+        string prefix = ProductConst.cCredentialManagerTargetPrefix;
+        if (targetName == null || !targetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return targetName.Substring(prefix.Length);
+    }
     #endregion
 }
